Several behaviours of the services are covered only loosely or not at all. Update operators are only checked for refusal, never for what they do to stored data. Adding to a set and removing from one go untested. Code generation is never tried under concurrent inserts. Repeated bulk upserts, compound and descending sorts, pages past the end, and searches combined with a filter are not pinned either. Foreign sort and update types are only refused on some entry points. I want the suite to pin these behaviours down so a regression in any of them fails a test.

The suite drives the services through the same registrations the example program uses, plus a `TicketService` with `CodeStandardization` switched on. It checks a lot of surface already: inserts, the monthly counter, bulk writes, find-and-modify, views, joins, paging, search and the refusal of foreign expression types. Reading it closely, though, several operations are reached only on their happy path, and some are not reached at all.

The clearest gap is the update builder. `ForeignUpdate` declares `Set`, `SetOnInsert`, `Inc`, `AddToSet` and `RemoveFromSet`, so the update expression interface offers all five operators. Against a real collection, only `Set`, `Inc` and `SetOnInsert` are ever used, and `UpdateOne` is only called with the foreign update to prove it throws. Nothing shows that chaining `Set(...).Inc(...)` applies both operators. Nothing shows that `AddToSet` refuses a duplicate, that `RemoveFromSet` takes an element out, or that `UpdateOne` touches one document and never upserts. Exercising the set operators needs an array field, and `Ticket` has none. So I give it a list of tags that defaults to an empty list. `Ticket` is a test entity declared right here, so nothing else depends on its shape, and the `ticket_code_name_created` index that `CreatesIndexesNamedAfterType` checks is not affected by an extra field.

With that field in place, a new test inserts U1 with tags ["red"] and U2 with no tags. It then sets U1's name to "After" and increments its seats by 3 in one chained expression. It adds "blue", then adds "red" again. The expected result is name "After", seats 3, and tags exactly ["red", "blue"], because the second "red" must be ignored. Removing "red" must leave ["blue"].

An `UpdateOne` filtered by `Seats == 0` must then move only U2, to 5 seats, leaving seats [3, 5] in code order. An `UpdateOne` on a code that does not exist must leave the count at 2. I also run `BulkUpdateMany` with an `AddToSet` of "green" over every ticket, so the set operator is seen through the bulk path as well. That must give U1 ["blue", "green"] and U2 ["green"].

Code generation is the next weak spot. `GeneratesCodesFromMonthlyCounter` and `InsertsStampAndGiveCodes` only run sequentially. The whole point of a counter document is that parallel inserts never share a number, and a counter that reads then writes would still pass every current test. I add a test that starts twenty `InsertOne` calls and two `InsertMany` calls of five tickets each, all at once through `Task.WhenAll`.

The pinned outcome for that test is that every code matches the month, five digits and three letters, and that the sequence parts, sorted, are exactly 00001 through 00030. The `TICKET-{Month}` counter in `code_generates` must read 30, and the collection must hold 30 tickets. Under the present lines none of this is checked. Under the new test, a duplicate sequence would show up as a missing number in the range.

`BulkWritesUpsertAndUpdateInChunks` proves that the first `BulkUpsert` inserts three tickets. It never proves that running the same upsert again updates them instead of inserting three more. I capture the ids after the first pass, then upsert the same codes with the lowercase names. The result must be names ["a", "b", "c"] with the same three ids, and the later `[11, 11, 11]` and count-3 assertions already guard that no duplicates appeared. Because the second pass only sets `Name`, the `Seats` arithmetic that follows is unchanged.

Sorting is only tested with one key at a time, and `Descending` is used only on the view path. The sort expression returns itself from `Ascending` and `Descending`, so compound sorts are part of its contract. A new test inserts S1 with 5 seats, S2 with 9 and S3 with 5, and sorts by seats descending, then code ascending. The order must be S2, S1, S3. The tie between S1 and S3 is what shows the second key is honoured; with only the first key their order would be unspecified.

The same test checks `GetSingleByExpression` at positions 1 and 3 and at 4. From `CountsDistinctPositionsAndDeletes`, position is 1-based: position 2 over Hammer, Orphan, Wrench yields the Orphan, and position 4 over three records yields null. So the expected values are S2, S3 and null. A first page of size 2 must return S2 and S1, with a count of 3.

Paging currently checks page 0 and negative sizes and page 3 of size 2. It does not check the tail or a page past the end. With twelve tickets, page 2 of size 10 must hold T11 and T12. Page 5 of size 10 skips forty, so it must come back with no models while still reporting a count of 12; the total should not depend on the page. On the view side I add the same past-the-end check to `ReadsViewsWithJoinedCategory`. Page 4 of size 1 over the three seeded products must report 3 with no models, which sits right after the existing page-2 check.

Search already shows diacritics, case and spacing being normalised, and that codes are searched too, since "ab" finds AB1. What it does not show is the filter and the search text combined for a record that matches the text but not the filter. The last existing line only does that with a null search. I add "other" finding CD2 through the name in lowercase, and "dong" with the filter `Code == "CD2"` giving a count of 0. That pins that the filter narrows the search instead of being replaced by it.

The refusal test checks `GetByExpression`, `GetPagingByExpression` and `UpdateOne`. Among the other entry points that take a sort or update expression are `GetSingleByExpression`, `FindOneAfterUpdate` and `FindOneAfterUpsert`. They probably share the same conversion helper, but nothing here asserts that they raise the same `SORT` and `UPDATE` codes. I extend the test to cover them. I also seed one ticket, R1 named "Kept", first, so the test can show that a refused update changes nothing. After all the refusals its name must still be "Kept". The count must be 1, because a refused upsert on code "NEW" must not have inserted anything. The existing assertions in that test stay exactly as they are; only the seeding precedes them.

I considered folding the operator checks into `ReplacesAndFindsOneAroundUpdatesAndUpserts`, since it already builds update expressions on categories. `Category` has no array or numeric field, though, and that test is about find-and-modify return values. Separate tests on `Ticket` keep each failure pointing at one behaviour.

I also considered asserting how the counter moves when `InsertMany` gets a mix of supplied and missing codes. The current assertions do not settle whether a supplied code consumes a number, so I leave that alone rather than guess. The concurrent test only uses tickets without codes, so its expected range of 1 to 30 does not depend on that question. Every new test relies on the collection reset between tests that the existing ones already depend on, because each asserts exact counts.

@@ -15,6 +15,8 @@
 public class Ticket : BaseEntity
 {
     public int Seats { get; set; }
+
+    public List<string> Tags { get; set; } = new();
 }
 
 /// <summary>
@@ -137,12 +139,36 @@
     }
 
     [Fact]
+    public async Task GeneratesDistinctCodesUnderConcurrentInserts()
+    {
+        var singles = Enumerable.Range(0, 20).Select(i => new Ticket { Name = $"C{i}" }).ToList();
+        var first = Enumerable.Range(0, 5).Select(i => new Ticket { Name = $"F{i}" }).ToList();
+        var second = Enumerable.Range(0, 5).Select(i => new Ticket { Name = $"S{i}" }).ToList();
+        await Task.WhenAll(singles.Select(x => _tickets.InsertOne(x)));
+        await Task.WhenAll(_tickets.InsertMany(first), _tickets.InsertMany(second));
+
+        var all = singles.Concat(first).Concat(second).ToList();
+        Assert.All(all, x => Assert.Matches($"^{Month}\\d{{5}}[A-Z]{{3}}$", x.Code));
+        Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString("D5")), all.Select(x => x.Code.Substring(6, 5)).Order());
+        var counter = await Collection<CodeGenerate>("code_generates").Find(x => x.Code == $"TICKET-{Month}").SingleAsync();
+        Assert.Equal(30, counter.Count);
+        Assert.Equal(30, await _tickets.Count(x => true));
+    }
+
+    [Fact]
     public async Task BulkWritesUpsertAndUpdateInChunks()
     {
         var names = new List<string> { "a", "b", "c" };
         await _tickets.BulkUpsert(names, x => t => t.Code == x, x => _tickets.CreateUpdateExpression().Set(t => t.Name, x.ToUpper()), size: 2);
         Assert.Equal(["A", "B", "C"], (await _tickets.GetByExpression(x => true, _tickets.CreateSortExpression().Ascending(x => x.Code))).Select(x => x.Name));
         Assert.True(ObjectId.TryParse((await _tickets.GetByIdOrCode("a")).Id, out _));
+
+        // Upserting the same codes again updates the records in place instead of adding new ones.
+        var ids = (await _tickets.GetByExpression(x => true, _tickets.CreateSortExpression().Ascending(x => x.Code))).Select(x => x.Id).ToList();
+        await _tickets.BulkUpsert(names, x => t => t.Code == x, x => _tickets.CreateUpdateExpression().Set(t => t.Name, x), size: 2);
+        var again = await _tickets.GetByExpression(x => true, _tickets.CreateSortExpression().Ascending(x => x.Code));
+        Assert.Equal(["a", "b", "c"], again.Select(x => x.Name));
+        Assert.Equal(ids, again.Select(x => x.Id));
 
         await _tickets.BulkUpdateOne(names, x => t => t.Code == x || t.Code == "c", x => _tickets.CreateUpdateExpression().Inc(t => t.Seats, 1), size: 2);
         await _tickets.BulkUpdateMany(["x"], x => t => t.Seats > 0, x => _tickets.CreateUpdateExpression().Inc(t => t.Seats, 10), size: 1);
@@ -168,6 +194,34 @@
         Assert.Equal(("NEW2", "New two"), (upserted.Code, upserted.Name));
         Assert.Equal("New one", (await _categories.GetByIdOrCode("NEW1")).Name);
         Assert.Equal("New two", (await _categories.FindOneAfterUpsert(x => x.Code == "NEW2", _categories.CreateUpdateExpression().SetOnInsert(x => x.Name, "Ignored"))).Name);
+    }
+
+    [Fact]
+    public async Task UpdatesApplyEachOperatorToStoredRecords()
+    {
+        await _tickets.InsertMany([new Ticket { Code = "U1", Name = "Before", Tags = ["red"] }, new Ticket { Code = "U2", Name = "Other" }]);
+
+        await _tickets.UpdateOne(x => x.Code == "U1", _tickets.CreateUpdateExpression().Set(x => x.Name, "After").Inc(x => x.Seats, 3));
+        await _tickets.UpdateOne(x => x.Code == "U1", _tickets.CreateUpdateExpression().AddToSet(x => x.Tags, "blue"));
+        await _tickets.UpdateOne(x => x.Code == "U1", _tickets.CreateUpdateExpression().AddToSet(x => x.Tags, "red"));
+        var updated = await _tickets.GetByIdOrCode("U1");
+        Assert.Equal(("After", 3), (updated.Name, updated.Seats));
+        Assert.Equal(["red", "blue"], updated.Tags);
+
+        await _tickets.UpdateOne(x => x.Code == "U1", _tickets.CreateUpdateExpression().RemoveFromSet(x => x.Tags, "red"));
+        Assert.Equal(["blue"], (await _tickets.GetByIdOrCode("U1")).Tags);
+
+        // One document at most, and never an insert.
+        await _tickets.UpdateOne(x => x.Seats == 0, _tickets.CreateUpdateExpression().Inc(x => x.Seats, 5));
+        await _tickets.UpdateOne(x => x.Code == "NOPE", _tickets.CreateUpdateExpression().Set(x => x.Name, "Ghost"));
+        var byCode = _tickets.CreateSortExpression().Ascending(x => x.Code);
+        Assert.Equal([3, 5], (await _tickets.GetByExpression(x => true, byCode)).Select(x => x.Seats));
+        Assert.Equal(2, await _tickets.Count(x => true));
+
+        await _tickets.BulkUpdateMany(["green"], x => t => true, x => _tickets.CreateUpdateExpression().AddToSet(t => t.Tags, x), size: 1);
+        var tagged = await _tickets.GetByExpression(x => true, byCode);
+        Assert.Equal(["blue", "green"], tagged[0].Tags);
+        Assert.Equal(["green"], tagged[1].Tags);
     }
 
     [Fact]
@@ -192,6 +246,22 @@
     }
 
     [Fact]
+    public async Task SortsOnSeveralKeysAndPicksByPosition()
+    {
+        await _tickets.InsertMany([new Ticket { Code = "S1", Seats = 5 }, new Ticket { Code = "S2", Seats = 9 }, new Ticket { Code = "S3", Seats = 5 }]);
+        var bySeats = _tickets.CreateSortExpression().Descending(x => x.Seats).Ascending(x => x.Code);
+
+        Assert.Equal(["S2", "S1", "S3"], (await _tickets.GetByExpression(x => true, bySeats)).Select(x => x.Code));
+        Assert.Equal("S2", (await _tickets.GetSingleByExpression(x => true, bySeats, position: 1)).Code);
+        Assert.Equal("S3", (await _tickets.GetSingleByExpression(x => true, bySeats, position: 3)).Code);
+        Assert.Null(await _tickets.GetSingleByExpression(x => true, bySeats, position: 4));
+
+        var page = await _tickets.GetPagingByExpression(1, 2, x => true, bySeats);
+        Assert.Equal(3L, page.Count);
+        Assert.Equal(["S2", "S1"], page.Models.Select(x => x.Code));
+    }
+
+    [Fact]
     public async Task CreatesIndexesNamedAfterType()
     {
         await _tickets.CreateIndexes();
@@ -219,6 +289,8 @@
 
         var page = await _products.GetViewPagingByExpression(2, 1, x => true, _products.CreateSortExpression().Ascending(x => x.Code));
         Assert.Equal((3L, "W1", "Tools"), (page.Count, page.Models.Single().Code, page.Models.Single().Category.Name));
+        var beyond = await _products.GetViewPagingByExpression(4, 1, x => true, _products.CreateSortExpression().Ascending(x => x.Code));
+        Assert.Equal((3L, 0), (beyond.Count, beyond.Models.Count));
 
         var found = await _products.SearchViewPagingByExpression(1, 10, " Wrénch ", x => true);
         Assert.Equal((1L, "Tools"), (found.Count, found.Models.Single().Category.Name));
@@ -285,6 +357,11 @@
         Assert.Equal((12L, 10), (zero.Count, zero.Models.Count));
         Assert.Equal(zero.Models.Select(x => x.Code), one.Models.Select(x => x.Code));
         Assert.Equal(["T05", "T06"], (await _tickets.GetPagingByExpression(3, 2, x => true, byCode)).Models.Select(x => x.Code));
+
+        // The last page holds what is left, and a page past the end is empty but still counts everything.
+        Assert.Equal(["T11", "T12"], (await _tickets.GetPagingByExpression(2, 10, x => true, byCode)).Models.Select(x => x.Code));
+        var beyond = await _tickets.GetPagingByExpression(5, 10, x => true, byCode);
+        Assert.Equal((12L, 0), (beyond.Count, beyond.Models.Count));
     }
 
     [Fact]
@@ -296,16 +373,27 @@
         Assert.Equal(["AB1"], (await _tickets.SearchPagingByExpression(1, 10, "ab", x => true)).Models.Select(x => x.Code));
         Assert.Equal(2, (await _tickets.SearchPagingByExpression(1, 10, "   ", x => true)).Count);
         Assert.Equal(0, (await _tickets.SearchPagingByExpression(1, 10, null!, x => x.Code == "XX")).Count);
+        Assert.Equal(["CD2"], (await _tickets.SearchPagingByExpression(1, 10, "other", x => true)).Models.Select(x => x.Code));
+        Assert.Equal(0, (await _tickets.SearchPagingByExpression(1, 10, "dong", x => x.Code == "CD2")).Count);
     }
 
     [Fact]
     public async Task RefusesForeignSortAndUpdateTypes()
     {
+        await _tickets.InsertOne(new Ticket { Code = "R1", Name = "Kept" });
+
         var sort = await Assert.ThrowsAsync<CaughtException>(() => _tickets.GetByExpression(x => true, new ForeignSort()));
         Assert.Equal("SORT", sort.Code);
         await Assert.ThrowsAsync<CaughtException>(() => _tickets.GetPagingByExpression(1, 10, x => true, new ForeignSort()));
+        Assert.Equal("SORT", (await Assert.ThrowsAsync<CaughtException>(() => _tickets.GetSingleByExpression(x => true, new ForeignSort(), position: 1))).Code);
 
         var update = await Assert.ThrowsAsync<CaughtException>(() => _tickets.UpdateOne(x => true, new ForeignUpdate()));
         Assert.Equal("UPDATE", update.Code);
-    }
-}
+        Assert.Equal("UPDATE", (await Assert.ThrowsAsync<CaughtException>(() => _tickets.FindOneAfterUpdate(x => true, new ForeignUpdate()))).Code);
+        Assert.Equal("UPDATE", (await Assert.ThrowsAsync<CaughtException>(() => _tickets.FindOneAfterUpsert(x => x.Code == "NEW", new ForeignUpdate()))).Code);
+
+        // Refused writes leave the stored records as they were.
+        Assert.Equal("Kept", (await _tickets.GetByIdOrCode("R1")).Name);
+        Assert.Equal(1, await _tickets.Count(x => true));
+    }
+}
